Position checks against an interior always allow one unit beyond its walls, and only through a search for whichever room matches. Callers holding a particular room should be able to ask whether it contains a position, with their own tolerance, so doorstep and strictly indoors can be told apart. Existing lookups must answer as before.

The containment test sits inside the loop over All. It compares the distance from the candidate's centre on x and z with the matching half-extent plus a literal 1f. That extra unit is sensible for a player crossing a threshold, but it is fixed, and the rule belongs to the loop, not to the room. Code that already has an Interior, as the dungeon code does after fetching the cottage by id, has to repeat the arithmetic to ask about that room, and nothing offers the true wall line.

I want the room to answer for itself, since Interior already carries Centre and Half, which is all the test needs. A Contains method on the struct takes the position and a slack that defaults to the present one unit, and the search calls it with that default. Adding a tolerance to the search instead would still answer "which room", leaving the caller to compare ids afterwards, as the farm test does for the cottage. Moving the arithmetic, not copying it, keeps one definition of being inside.

Take the cottage and a point at x -305.5, z 200. It is 5.5 from the centre on x, and today that passes because the padded limit is 6. With the default slack it still passes; with a slack of zero the limit is 5 and the answer is no. A point at x -304, z 200 is inside either way. Bounds stay inclusive, so x -306 still matches by default and x -305 matches at zero slack. Height remains ignored.

A negative slack shrinks the room, which is useful for staying clear of the walls; if it exceeds a half-extent, the limit drops below zero and nothing matches, which is a reasonable answer. Callers of the position search need no change, because the comparison and its padding are the same. A test should pin the cottage's padded edge through the search, then the same room at zero slack just inside and just outside the wall on both axes, since z uses Half.y and is easy to mix up.

@@ -18,6 +18,18 @@
         public string Area;
         public Vector3 Centre;
         public Vector2 Half; ///x by z
+
+        /// <summary>How far outside the walls still counts as inside, unless told otherwise.</summary>
+        public const float WallSlack = 1f;
+
+        /// <summary>Whether this room contains the position on the ground plane; height (y) is
+        /// not checked. Slack is added to each half-extent: zero stops exactly at the walls,
+        /// and a negative value keeps clear of them.</summary>
+        public bool Contains(Vector3 position, float slack = WallSlack)
+        {
+            return Mathf.Abs(position.x - Centre.x) <= Half.x + slack
+                && Mathf.Abs(position.z - Centre.z) <= Half.y + slack;
+        }
     }
 
     public const string Cottage = "cottage";
@@ -43,11 +55,10 @@
     {
         foreach (var candidate in All)
         {
-            // Each half-extent is padded by one unit, so a point up to one unit outside the walls
-            // still counts as inside. For the cottage, x from -306 to -294 and z from 195.25 to
-            // 204.75 all match. Height (y) is not checked.
-            if (Mathf.Abs(position.x - candidate.Centre.x) <= candidate.Half.x + 1f
-                && Mathf.Abs(position.z - candidate.Centre.z) <= candidate.Half.y + 1f)
+            // The default slack applies here, so a point up to one unit outside the walls still
+            // counts as inside. For the cottage, x from -306 to -294 and z from 195.25 to 204.75
+            // all match.
+            if (candidate.Contains(position))
             {
                 interior = candidate;
                 return true;
